Every fact about saved state in the menu tests creates a uniquely named save folder under the system's temporary directory, and none of them removes it, so each test run leaves several more behind. These facts also take it on trust that an earlier launch wrote anything for the later one to read. If it did not, the failure turns up in the wrong launch with no hint of the cause. Once such a fact ends, passed or failed, its folder should be gone. A restart with nothing saved should fail with a message naming both launches.

Six facts here depend on state that survives a restart: the difficulty announcement, the options, the debug money, the two about corrupt saves, and the menu music. Each one asks NewSaveFolder for a path, keeps it in a local, and passes it to two or more calls of Isolated.Run. After the last call the method simply ends, and nothing in these facts deletes the folder.

NewSaveFolder builds its path from Path.GetTempPath(), the prefix game-tests- and a fresh Guid. The name is therefore never reused, and no later run overwrites an earlier one's leftovers. One pass over these facts makes six folders, and the next pass makes six others. Isolated.Run probably cannot clean up a folder it is given, because the next launch in the same fact has to find it there. Only the code that knows which launch is the last can do it, and that code is here.

The second weakness is the unchecked link between launches. The whole point of these facts is that a later launch reads what an earlier one wrote, yet nothing between the calls confirms that anything reached the disk. If saving silently stops working, or the folder argument stops being honoured, the restart begins on an empty folder. Whatever then fails is an expectation inside the second scenario, while the fault lies in the first.

Both needs have the same shape: something must happen around a sequence of launches that share one folder. So I want one helper that owns the sequence. RunOnOneSaveFolder takes the scenario names in order, makes the folder through NewSaveFolder, runs each scenario on it, checks between launches, and deletes the folder in a finally block. The facts then only state which launches they chain, which is the only thing that differs between them.

I considered making the test class itself IDisposable, since xunit creates an instance per fact and disposes it afterwards. That would handle the deletion, but every fact without saved state would carry a folder field it never uses, and the check between launches would still need a home. A small disposable folder object with a using block in each fact would also work, but it adds nesting to six methods and leaves each author to remember the check. A params array of names keeps every call flat and makes the check impossible to skip.

The check comes before every launch except the first. The first one starts on a path that does not exist yet, as the comment on NewSaveFolder says, so demanding files there would be wrong. I also do not check after the last launch: nothing reads the folder any more, and a scenario such as OptionsKeptAfterRestartThenReset ends with a reset, whose effect on the files is not something I want to pin down from here.

What counts as saved is deliberately loose: the folder exists and holds at least one file at any depth. I do not want this class to know the names or layout of the save files, which belong to the game and can change without the menu behaving differently. The limit of this is clear. In a chain of four launches, a file from the first also satisfies the check before the third and the fourth, so the check proves most about the first link. The content stays the business of the scenarios, which already test it.

Take the options fact as an example. Today it gets a path like game-tests- followed by 32 hexadecimal digits, runs OptionsChangeAndSave and OptionsKeptAfterRestartThenReset on it, and returns with the folder still in place. With the helper the same two scenarios run in the same order on the same kind of path. Between them the helper sees at least one file and carries on, and when the second launch returns the folder is deleted.

Now suppose OptionsChangeAndSave finishes without writing anything. Today the second launch starts regardless and fails, if at all, on some option that does not have the expected value. With the helper the second launch never starts, and the fact fails with "OptionsChangeAndSave left no file for OptionsKeptAfterRestartThenReset to read." That points at the launch that has to be looked into.

Deletion needs some care, because it runs in finally and an exception thrown there replaces the one already on its way out. A scenario failure hidden behind a complaint about a locked file would be worse than a leftover folder. A file may still be held open when a launch returns, depending on how the isolated game is unloaded, which I would have to check in Isolated. So DeleteSaveFolder lets IOException and UnauthorizedAccessException pass and nothing else.

The same catch covers a first launch that fails before the folder is created. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so the original failure still comes through and no separate existence test is needed. HoldsAnyFile does need one, because Directory.GetFiles throws on a missing directory, and there I want the assertion with its message rather than that exception.

Deleting after a failure as well has a price: the broken saves can no longer be opened afterwards. I accept that. The folder name is random and appears in no message of this class, so finding the right one among many is already guesswork, and anyone who needs the files can stop in a debugger before the finally block. Keeping folders only on failure would bring the pile-up back just when a suite is being run over and over.

The scenarios and their order stay exactly as they are in all six facts, including the four launches of the corrupt save fact and the three of the backup fact. The comments in those facts speak of the first, second, third and fourth run, and they still match the order of the arguments, so they stay. The comment at the top of the file does have to change, because it says that the facts make the folder with NewSaveFolder and pass it along themselves. The summary on NewSaveFolder remains true, since it still only returns a path.

No new import is needed, as System and System.IO are already there for Guid, Path and now Directory. What the facts pin down afterwards is everything they did before, plus the condition that a restart really has something on disk to restart from. I do not add a fact for the helper itself: a failing link would need a scenario that saves nothing, and inventing one only to test test code seems out of proportion. When checking by hand, it is enough to see that the temporary directory gains no game-tests- folder from these six facts.

@@ -1,7 +1,8 @@
 /*
  * Xunit facts for the main menu, each running Scenarios methods in a freshly loaded game through
- * Isolated.Run. Facts about saved state make one folder with NewSaveFolder and pass it to every
- * run in order. Each later run is then a restart that reads what the earlier ones wrote. The
+ * Isolated.Run. Facts about saved state hand their runs in order to RunOnOneSaveFolder, which
+ * shares one folder between them and deletes it at the end. Each later run is then a restart that
+ * reads what the earlier ones wrote, and it starts only if there is a file in the folder. The
  * corrupt save fact chains four runs: options and money are saved, the main save is broken, then
  * its backup too, and after each break the run checks what survives.
  */
@@ -21,6 +22,51 @@
             return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Launches the game once per scenario, in order, on one new save folder, and deletes the
+        /// folder at the end. Before each restart the folder must hold a file for it to read.
+        /// </summary>
+        private static void RunOnOneSaveFolder(params string[] scenarios)
+        {
+            string folder = NewSaveFolder();
+            try
+            {
+                for (int i = 0; i < scenarios.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Assert.True(
+                            HoldsAnyFile(folder),
+                            scenarios[i - 1] + " left no file for " + scenarios[i] + " to read.");
+                    }
+
+                    Isolated.Run(scenarios[i], folder);
+                }
+            }
+            finally
+            {
+                DeleteSaveFolder(folder);
+            }
+        }
+
+        private static bool HoldsAnyFile(string folder)
+        {
+            return Directory.Exists(folder)
+                && Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length > 0;
+        }
+
+        private static void DeleteSaveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A missing or locked folder must not hide the failure of a scenario.
+            }
+        }
+
         [Fact]
         public void ModesShowComingSoonAdventureOpensTheWorldMapAndBackOnTheMainPanelAsksToQuit()
         {
@@ -30,11 +76,11 @@
         [Fact]
         public void ADifficultyUnlockedOnAnEarlierDayIsAnnouncedOnce()
         {
-            string folder = NewSaveFolder();
             // The first run saves the unlock and an earlier launch date; the second, a new launch
             // on the same folder, must announce it once.
-            Isolated.Run(nameof(Scenarios.MediumUnlockedOnAnEarlierDay), folder);
-            Isolated.Run(nameof(Scenarios.MenuAnnouncesTheUnlockedDifficultyOnce), folder);
+            RunOnOneSaveFolder(
+                nameof(Scenarios.MediumUnlockedOnAnEarlierDay),
+                nameof(Scenarios.MenuAnnouncesTheUnlockedDifficultyOnce));
         }
 
         [Fact]
@@ -58,40 +104,40 @@
         [Fact]
         public void OptionsAreSavedOnCloseKeptAfterARestartAndResetByTheDebugButton()
         {
-            string folder = NewSaveFolder();
-            Isolated.Run(nameof(Scenarios.OptionsChangeAndSave), folder);
-            Isolated.Run(nameof(Scenarios.OptionsKeptAfterRestartThenReset), folder);
+            RunOnOneSaveFolder(
+                nameof(Scenarios.OptionsChangeAndSave),
+                nameof(Scenarios.OptionsKeptAfterRestartThenReset));
         }
 
         [Fact]
         public void DebugMoneyAndUnlockedLevelsAreKeptAfterARestart()
         {
-            string folder = NewSaveFolder();
-            Isolated.Run(nameof(Scenarios.GiveMoneyAndUnlockLevels), folder);
-            Isolated.Run(nameof(Scenarios.MoneyAndLevelsKeptAfterRestart), folder);
+            RunOnOneSaveFolder(
+                nameof(Scenarios.GiveMoneyAndUnlockLevels),
+                nameof(Scenarios.MoneyAndLevelsKeptAfterRestart));
         }
 
         [Fact]
         public void ACorruptSaveFileIsReadFromItsBackup()
         {
-            string folder = NewSaveFolder();
             // The options run and the money run fill the folder before the third run breaks the
             // main save and the fourth breaks its backup as well.
-            Isolated.Run(nameof(Scenarios.OptionsChangeAndSave), folder);
-            Isolated.Run(nameof(Scenarios.GiveMoneyAndUnlockLevels), folder);
-            Isolated.Run(nameof(Scenarios.CorruptSaveFallsBackToBackup), folder);
-            Isolated.Run(nameof(Scenarios.CorruptSaveAndBackupStartThatSaveEmpty), folder);
+            RunOnOneSaveFolder(
+                nameof(Scenarios.OptionsChangeAndSave),
+                nameof(Scenarios.GiveMoneyAndUnlockLevels),
+                nameof(Scenarios.CorruptSaveFallsBackToBackup),
+                nameof(Scenarios.CorruptSaveAndBackupStartThatSaveEmpty));
         }
 
         [Fact]
         public void ABackupOfAllSavesIsReadWhenASaveIsCorrupt()
         {
-            string folder = NewSaveFolder();
             // Money and levels are saved, then backed up and the main save broken. The third run
             // must still find 1000 coins and the unlocked levels.
-            Isolated.Run(nameof(Scenarios.GiveMoneyAndUnlockLevels), folder);
-            Isolated.Run(nameof(Scenarios.BackupAllSavesThenCorruptOne), folder);
-            Isolated.Run(nameof(Scenarios.MoneyAndLevelsKeptAfterRestart), folder);
+            RunOnOneSaveFolder(
+                nameof(Scenarios.GiveMoneyAndUnlockLevels),
+                nameof(Scenarios.BackupAllSavesThenCorruptOne),
+                nameof(Scenarios.MoneyAndLevelsKeptAfterRestart));
         }
 
         [Fact]
@@ -109,10 +155,10 @@
         [Fact]
         public void MenuMusicAlternatesPausesInTheBackgroundAndFollowsTheMusicSwitch()
         {
-            string folder = NewSaveFolder();
             // Two launches on one folder: the first must play Menu001 and the second Menu002.
-            Isolated.Run(nameof(Scenarios.FirstMenuMusic), folder);
-            Isolated.Run(nameof(Scenarios.SecondMenuMusic), folder);
+            RunOnOneSaveFolder(
+                nameof(Scenarios.FirstMenuMusic),
+                nameof(Scenarios.SecondMenuMusic));
         }
 
         [Fact]
